The update screen hides why the game started without updating. With no network, after the last failed attempt, or when the file list cannot be fetched, the game starts in the same frame. The error text and any message are never drawn. "检查完毕，快乐的游戏吧！" also goes by unseen. Retry notices are overwritten at once by the restarted check, a stalled download restarts with no explanation, and skipping extraction says nothing. Each final state should stay on screen briefly with a clear reason, and retries and restarts should say so.

The update screen has three texts and a slider. Coroutines and the download callback do not write to them directly. showTop and showMessage only store strings, and Update copies them to textTop and textBottom on the next frame. That design is sensible, but several exits from OnUpdateResource ignore it. They call enterGame straight away, in the same frame that set the message. enterGame runs TeldaRexBehaviour.RemoveAllGameObject, which probably tears down the update UI before Update draws anything.

The worst case is the give-up branch. When internetReachability is NotReachable or tryTimes reaches 3, the code activates TextUpdateError and then calls enterGame. The error object is meant to tell the player the update was abandoned, but it is activated and destroyed inside one frame. The player sees "正在检查资源更新", or whatever was drawn last, and then the game. Nothing says why. The branch for a failed list fetch is the same. It disposes the request, logs "获取热更新文件列表失败" and enters the game, and the screen never shows a reason. The branch for nothing to update sets "检查完毕，快乐的游戏吧！" and enters the game in the same frame, so that friendly text can never appear either.

The retry notices have a subtler problem. After an exception, the catch block calls showTop("出现错误，正在重试！") and then StartCoroutine(OnUpdateResource()). StartCoroutine runs the new coroutine synchronously up to its first yield. Its first visible act is showTop("正在检查资源更新"), so the error notice is overwritten before Update ever reads it. The same goes for any notice put in the top text just before a restart.

The watchdog in Update also restarts the check silently when lastTime has not moved for more than 10 seconds. The bottom line keeps the last progress figures, for example "共 5.00M，已下载 2.50M 文件：3/8". The top line changes back to the checking text, and the player cannot tell a stalled download from a fresh check. When files.txt cannot be opened from the package, OnExtractResource starts the update check with no message at all.

For the exits, I want one small coroutine that sets the top text and optionally the bottom text, activates TextUpdateError when asked, waits briefly and then calls enterGame. The wait gives Update a few frames to copy the stored strings to the UI, which is the pattern the file already uses. I set the pause with a private constant of 1.5 seconds, so every exit pauses for the same time.

startEnterGameWaitSeconds is the obvious candidate to reuse, since it already waits a second before enterGame. But it also calls Destroy(this), and the direct enterGame calls it would replace never removed the component. Swapping it in would quietly change the object's lifetime, which nobody asked for. The new coroutine keeps the old behaviour apart from the delay and the texts. Routing these exits through canEnterGame has the same drawback, and it also offers no way to pass the texts.

I split the give-up condition in two so the message can name the cause. No network gives "网络不可用，使用本地资源进入游戏". The third attempt gives "资源更新失败，使用本地资源进入游戏". Both show the error object as before, and both still end in enterGame with the files already on disk. The reachability test comes first, so when both conditions hold the network message wins. The outcome is unchanged either way. The failed list fetch now shows TextUpdateError as well. That branch is also a case of giving up on updating, which is what the comment in Init says the object is for, so the comment stays true.

For the retry notices, the error text moves to the bottom line, because OnUpdateResource never writes the bottom text. That applies to the exception notice and to a new notice when the reply has no md5List. The restarted check changes only the top text, which on a second attempt now reads "正在重新检查资源更新（第 2 次）". On the third call the give-up branch runs in the same synchronous pass and replaces both texts. So the "第 3 次" wording never reaches the screen, which is fine. The watchdog stores "下载长时间无响应，正在重新检查更新" in the bottom text before it restarts, and that text stays until a new batch starts or the check ends. When a new batch starts, the bottom line shows how many files are queued and the slider goes back to 0. Otherwise the slider would sit at a stale value until the first downStatus call. The nothing-to-update exit sets the slider to 100 so the bar reads complete during the pause.

Take no network on a device that already has its files. Today tryTimes becomes 1, the top text is stored as "正在检查资源更新", TextUpdateError is activated, and enterGame runs in the same frame. The player sees no message. With the new lines, the coroutine stores "网络不可用，使用本地资源进入游戏" and "请检查网络连接，下次启动时将再次检查更新". It activates TextUpdateError and waits 1.5 seconds, and Update draws all of it before enterGame runs.

Second example: JSON parsing throws on the first attempt. Today the top text is briefly set to the retry notice and then to "正在检查资源更新" within the same StartCoroutine call, so only the checking text is drawn. With the new lines the bottom shows "出现错误，正在重试！" and the top shows "正在重新检查资源更新（第 2 次）". If the second attempt also throws, tryTimes reaches 3 and the player sees the update-failed message and error text before the game starts.

During the pause nothing else should fire. OnUpdateResource sets lastTime to 0 at its top, and none of the exits sets it again, so the watchdog stays quiet. The previous batch's listener was detached at the top of the same call, so a late downStatus cannot set canEnterGame and start the game twice. The download-complete path is untouched and still goes through canEnterGame and startEnterGameWaitSeconds. The editor shortcut in CheckExtractResource still enters at once, since no UI needs to be read there.

The extraction skip gets one bottom-line notice, "安装包中没有可解压的资源，直接检查更新". The check that follows changes only the top text, so the notice stays visible while the file list is fetched. I update the comments next to the watchdog and the extraction skip to mention the new texts.

A play-mode test should pin down the following. With reachability off, enterGame must not run in the first frame. The top text must read the no-network message, and TextUpdateError must be active before the scene is cleared. After an injected exception, the bottom text must read the retry notice and the top text must show the second attempt. With an empty download list, the slider must be at 100 and the success text drawn before entry. When the watchdog fires, the stall notice must be in the bottom text.

@@ -401,10 +401,11 @@
             }
 
             WWW wwwin = new WWW(infile);
-            // If files.txt cannot be opened from the package, extraction is skipped and the update
-            // check runs against whatever is local.
+            // If files.txt cannot be opened from the package, extraction is skipped, the bottom
+            // text says so, and the update check runs against whatever is local.
             if (wwwin.error != null)
             {
+                showMessage("安装包中没有可解压的资源，直接检查更新");
                 StartCoroutine(OnUpdateResource());
                 yield break;
             }
@@ -514,10 +515,12 @@
             float currentTime = Time.realtimeSinceStartup;
             // Acts as a stall watchdog. lastTime is nonzero only while a batch is downloading and
             // is refreshed on every progress callback. After more than 10 seconds without progress
-            // the check restarts, and each restart counts toward the limit in tryTimes.
+            // the check restarts, and each restart counts toward the limit in tryTimes. The
+            // bottom text tells the player why the progress stopped.
             if (lastTime != 0 && (currentTime - lastTime > 10))
             {
                 lastTime = currentTime;
+                showMessage("下载长时间无响应，正在重新检查更新");
                 StartCoroutine(OnUpdateResource());
             }
             if (textBottom != null && textBottom_message != null)
@@ -585,6 +588,33 @@
             LuaHelper.GetGameManager().Init();
         }
 
+        /// <summary>
+        /// How long a final message stays on the update screen before the game starts, in
+        /// seconds.
+        /// </summary>
+        private const float finalMessageSeconds = 1.5f;
+
+        /// <summary>
+        /// Stores the top text, the bottom text when it is not null, and shows the error text when
+        /// showError is true. It then waits finalMessageSeconds so Update can draw them before
+        /// enterGame clears the scene. Unlike startEnterGameWaitSeconds this leaves the component
+        /// in place.
+        /// </summary>
+        IEnumerator enterGameAfterMessage(string top, string bottom, bool showError)
+        {
+            showTop(top);
+            if (bottom != null)
+            {
+                showMessage(bottom);
+            }
+            if (showError)
+            {
+                TextUpdateError.SetActive(true);
+            }
+            yield return new WaitForSeconds(finalMessageSeconds);
+            enterGame();
+        }
+
         IEnumerator OnUpdateResource()
         {
             if (downLoadFiles != null)
@@ -593,7 +623,16 @@
             }
             lastTime = 0;   // the dropped batch's stall clock stops; a new batch starts it again
             tryTimes++;
-            showTop("正在检查资源更新");
+            // Later attempts say so, so a retry or a watchdog restart is not mistaken for a stuck
+            // first check.
+            if (tryTimes > 1)
+            {
+                showTop("正在重新检查资源更新（第 " + tryTimes + " 次）");
+            }
+            else
+            {
+                showTop("正在检查资源更新");
+            }
             string dataPath = Util.DataPath;
             string url = AppConst.FileListUrl;
 
@@ -603,12 +642,16 @@
             {
                 Directory.CreateDirectory(dataPath);
             }
-            // With no network, or on the third attempt, shows the error text and starts the game
-            // with the files already on disk.
-            if (Application.internetReachability == NetworkReachability.NotReachable || tryTimes >= 3)
-            {
-                TextUpdateError.SetActive(true);
-                enterGame();
+            // With no network, or on the third attempt, shows the reason and the error text for a
+            // moment, then starts the game with the files already on disk.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                StartCoroutine(enterGameAfterMessage("网络不可用，使用本地资源进入游戏", "请检查网络连接，下次启动时将再次检查更新", true));
+                yield break;
+            }
+            if (tryTimes >= 3)
+            {
+                StartCoroutine(enterGameAfterMessage("资源更新失败，使用本地资源进入游戏", "多次尝试均未完成更新，下次启动时将再次检查", true));
                 yield break;
             }
             //localfiles
@@ -645,6 +688,7 @@
                     if (obj == null)
                     {
                         Debug.Log("获取热更新文件列表失败,正在重试");
+                        showMessage("获取更新列表失败，正在重试");
                         StartCoroutine(OnUpdateResource());
                         yield break;
                     }
@@ -705,14 +749,18 @@
                         if (downLoadList.Count == 0)
                         {
                             Debug.Log("没有需要更新的文件");
-                            showTop("检查完毕，快乐的游戏吧！");
-                            enterGame();
+                            // Shown for a moment with a full bar before the game starts.
+                            slider_value = 100;
+                            StartCoroutine(enterGameAfterMessage("检查完毕，快乐的游戏吧！", "资源已是最新", false));
                             yield break;
                         }
                         else
                         {
                             //启动下载
                             showTop("正在下载新的游戏资源，请稍候");
+                            // Replaces any older bottom text until the first progress callback.
+                            showMessage("共 " + downLoadList.Count + " 个文件需要更新");
+                            slider_value = 0;
                             downLoadFiles = new TeldaRexDownLoadFiles();
                             downLoadFiles.downloadStatus += new TeldaRexDownLoadFiles.DownLoadStatus(downStatus);
                             downLoadFiles.BeginDownload(urlList, downLoadList, fileInfo);
@@ -727,7 +775,9 @@
                     // Any exception while parsing or queuing is logged and the whole check
                     // restarts, which counts toward tryTimes.
                     Debug.LogError(e.Message + e.StackTrace);
-                    showTop("出现错误，正在重试！");
+                    // Goes to the bottom text, because the restarted check sets the top text in
+                    // the same frame.
+                    showMessage("出现错误，正在重试！");
                     StartCoroutine(OnUpdateResource());
                 }
 
@@ -736,7 +786,7 @@
             {
                 www.Dispose();
                 Debug.Log("获取热更新文件列表失败");
-                enterGame();
+                StartCoroutine(enterGameAfterMessage("获取更新列表失败，使用本地资源进入游戏", "无法连接更新服务器，下次启动时将再次检查", true));
                 yield break;
             }
 
